Renaming a linetype on the document properties page misjudges name clashes. In the grid, a linetype cannot have only the capitalisation of its name changed, nor return to its original name before the page is applied, because its own document entry counts as a conflict. When a rename really does clash, the row falls back to its original name and loses an earlier rename that was accepted. The Name box in the property list makes no clash check of its own. Both places should refuse only names used by another linetype, and a refused name should leave the current one intact.

The grid's CellEdited handler decides whether a name is free in two steps. It counts the rows whose lowercased name equals the typed one and accepts a count of at most 1, which rightly allows for the edited row itself. It then counts document linetypes with that name and demands exactly 0. The second step makes no such allowance: if the row already exists in the document, its own entry is counted against it.

Take a document with a linetype "Dashed" and a row for it, and type "dashed" in the cell. The list count is 1, so the first test passes. The document count is also 1, because "Dashed" lowercases to the same text, so uniqueName becomes false, the name is reset to "Dashed" and the edit is cancelled. Nothing else uses the name. The same happens when the user renames "Dashed" to "Dashes", changes their mind and types "Dashed" again while the document still holds the old name.

The refusal branch has a second fault. Its comment says it resets the name to what it was before, but it reads the name from the row's LineType. That is the name the row came from, not the one it had when the edit began. Suppose "Dashed" has been renamed to "Dashes" and accepted, and the user then tries "Center", which another row owns. The present lines put the row back to "Dashed", so the accepted rename vanishes along with the refused one.

The Name box in the property list goes the other way. On losing focus it assigns txt_name.Text straight to ViewModel.Name, with no check in the handler. Typing "center" while another row is called "Center" is passed on as it stands. The view model's setter probably does not check either. If it does, a check here is redundant but harmless. Two entry points to one name should not follow different rules, so I want one rule that both of them ask.

That rule becomes a private method, IsNameTaken, which takes the view model, the row and the candidate name. It first looks for any other row with the same lowercased name, leaving out the edited row by reference instead of tolerating a count of 1. Next it compares the candidate with the row's LineType name, and a match there means the document entry is the row itself. Only after that does it search the document. I keep ToLowerInvariant so that the meaning of "same name" does not shift.

I identify the row's own document entry by LineType name because the macOS branch already does exactly that when it calls FindName to locate the linetype to rename. Comparing ids or indexes would be tighter in principle, but it depends on whether the row holds a duplicate that keeps those values, and these lines do not settle that. Dropping the document test altogether would be simpler still, but it would let a row take a name the document still holds while no row displays it, for instance when the owning row has a pending rename.

That last case deserves care. If row one goes from "Dashed" to "Dashes" and row two is then typed as "Dashed", the document still has "Dashed" and row two's LineType has a different name, so the rename stays refused. This also makes it safe for row one to return to "Dashed" later, since no other row can have claimed it through these checks in the meantime.

For the fallback I record the row's name when the edit starts, through the grid's CellEditing event, and restore that on refusal. By the time CellEdited runs, the handler already reads the typed text from the row, so the earlier name has to be captured beforehand. In the "Center" example the row now returns to "Dashes". If no name was captured, the LineType name remains the fallback, which is what the present code uses.

Accepting a row's own name has a consequence on macOS. Committing a cell without changing it used to be refused by the document count, so it never reached the branch that opens an undo record. Now it passes, and without more care it would leave a "Rename Linetype" undo step that renames nothing. I therefore stop there when the document linetype already has exactly the row's name. The comparison is case sensitive on purpose, so "Dashed" to "dashed" still goes through to CommitChanges. That the document accepts a rename that differs only in case is probable, but should be checked on both platforms.

In the Name box the order of steps matters. The binding is in manual mode while the box has focus, and leaving it switches back to two-way and calls Update. If a refused text were still in the box at that point, the refresh could carry it into the view model. So on refusal I put ViewModel.Name back into the box first, and the refresh then has the same value on both sides. Unlike the grid, I do not jump to the row that owns the name, because the user may have left the box by clicking somewhere else. With no selected row the text is written as today, and I add no replacement for an emptied box.

One thing to verify is what name a copied row's LineType carries. If it keeps the source's name, the copy would be treated as owning that name in the document. The check against other rows still protects the source as long as its row is present under that name. NewHost and the class name, which the host list, the command and a test's expected output rely on, are not touched.

A test should pin down five outcomes: a case-only rename is accepted, a return to the original name is accepted, a name owned by another row is refused in both the grid and the Name box, a refusal after an accepted rename restores the accepted name, and a name still held by a different document linetype is refused even when no row shows it. On macOS, committing an unchanged cell should add no undo step.

@@ -3,7 +3,8 @@
  * a drawn pattern preview, and a property list below a splitter. Every control is bound to a
  * LinetypesViewModel, which is fetched or created per document and loaded before CreateUi builds
  * the controls and their bindings. Grid events push the selection into the view model. Name edits
- * are checked case-insensitively against both the list and the document. On macOS, renames and
+ * are checked case-insensitively against the other rows and the other document linetypes, whether
+ * typed in the grid or in the property list. On macOS, renames and
  * pattern edits reach the document at once. The host drives OnActivate, OnApply and OnCancel, and
  * OnApply also stores the splitter height.
  */
@@ -150,8 +151,16 @@
         }
       };
 
-      // Validates a renamed grid cell; a name is accepted only if no other row and no document
-      // linetype already use it, ignoring case.
+      // The name a row had when its edit began. A refused rename goes back to this, because the
+      // row's LineType may still carry the name from before an earlier, accepted rename.
+      string nameBeforeEdit = null;
+      m_gv.CellEditing += (sender, args) =>
+      {
+        nameBeforeEdit = (args.Item as LineTypeItem)?.Name;
+      };
+
+      // Validates a renamed grid cell; a name is accepted only if no other row and no other
+      // document linetype already use it, ignoring case.
       m_gv.CellEdited += (sender, args) =>
       {
         if (Document == null)
@@ -169,21 +178,14 @@
           ltvm.LineTypeCollection[args.Row].Name = Document.Linetypes.GetUnusedLinetypeName();
           name = ltvm.LineTypeCollection[args.Row].Name?.ToLowerInvariant();
         }
-        // The edited row counts itself, so a count of 1 means no other row shares the name.
-        bool uniqueName = ltvm.LineTypeCollection.Count(c => c.Name?.ToLowerInvariant() == name) <= 1;
-
-        if (uniqueName)  // needs to be unique in the list
-        {
-          // check that it exists in document or it's new
-          uniqueName = (Document?.Linetypes.Count(c => c.Name?.ToLowerInvariant() == name) == 0);
-        }
-        // Example: another row is named "Dashed" and this row is renamed "dashed". The lowercase
-        // count is 2, so the name is reverted, the edit is cancelled and the loop selects the
-        // existing "Dashed" row.
-        if (uniqueName == false)
-        {
-          // reset the name to what it was before
-          ltvm.LineTypeCollection[args.Row].Name = (ltvm.LineTypeCollection[args.Row].LineType)?.Name;
+        var item = ltvm.LineTypeCollection[args.Row];
+        // Example: another row is named "Dashed" and this row is renamed "dashed". The name is
+        // taken, so it is reverted, the edit is cancelled and the loop selects the existing
+        // "Dashed" row. Renaming the "Dashed" row itself to "dashed" is accepted.
+        if (IsNameTaken(ltvm, item, name))
+        {
+          // reset the name to what it was before this edit
+          item.Name = nameBeforeEdit ?? item.LineType?.Name;
           m_gv.CancelEdit();
           
           // select the row that existed that has the same name
@@ -216,7 +218,9 @@
             // name; if no linetype is found, the rename is not committed here.
             string name2 = ltvm.LineTypeCollection[args.Row].LineType.Name;
             Linetype linetype = Document.Linetypes.FindName(name2);
-            if (linetype == null)
+            // A cell committed without a change must not leave an empty undo step behind. The
+            // comparison is case-sensitive so that a change of case alone is still committed.
+            if (linetype == null || linetype.Name == ltvm.LineTypeCollection[args.Row].Name)
               return;
             // Wrapping the rename in an undo record makes it a single undoable step; the redraw
             // refreshes views that draw this linetype.
@@ -253,11 +257,18 @@
       // While the box has focus, the binding is switched to manual, so each keystroke neither
       // writes to nor is overwritten by ViewModel.Name.
       txt_name.GotFocus += (sender, args) => { txt_binding.Mode = DualBindingMode.Manual; };
-      // On leaving, the typed text is written to the view model, two-way binding is restored and
-      // refreshed, and the selected grid row is redrawn to show the new name.
+      // On leaving, the typed text is written to the view model unless another linetype already
+      // uses it, in which case the box goes back to the current name. Two-way binding is then
+      // restored and refreshed, and the selected grid row is redrawn to show its name.
       txt_name.LostFocus += (sender, args) =>
       {
-        ViewModel.Name = txt_name.Text;
+        var item = ViewModel.LineTypeCollection.ElementAtOrDefault(ViewModel.SelectedRow);
+        // The box is reset before the binding is refreshed, so that a refused name cannot reach
+        // the view model through the binding.
+        if (item != null && IsNameTaken(ViewModel, item, txt_name.Text))
+          txt_name.Text = ViewModel.Name;
+        else
+          ViewModel.Name = txt_name.Text;
         txt_binding.Mode = DualBindingMode.TwoWay;
         txt_binding.Update();
         m_gv.ReloadData(ViewModel.SelectedRow);
@@ -440,6 +451,24 @@
       m_gv.DataContext = DataContext;
     }
 
+    /// <summary>
+    /// True when another row, or a document linetype other than the one the row stands for, already
+    /// uses the name, ignoring case.
+    /// </summary>
+    bool IsNameTaken(LinetypesViewModel ltvm, LineTypeItem item, string name)
+    {
+      string lowerName = name?.ToLowerInvariant();
+      if (ltvm.LineTypeCollection.Any(c => !ReferenceEquals(c, item) && c.Name?.ToLowerInvariant() == lowerName))
+        return true;
+
+      // The document can still hold the name the row came from; a match on that name is the row's
+      // own linetype and not a clash.
+      if (item.LineType?.Name?.ToLowerInvariant() == lowerName)
+        return false;
+
+      return Document.Linetypes.Any(c => c.Name?.ToLowerInvariant() == lowerName);
+    }
+
     RhinoButtonRow CreateIconButtonsStackLayout()
     {
       var btnNew = new ImageButton
